The level selector's scroller treats world height zero as the middle of the screen. If the camera sits anywhere else, the current level does not come to the middle at start, a tapped icon scrolls to the wrong height, and the drag limits sit in the wrong place. The limits also read the icons' local heights as world heights, so a scaled scroller stops at the wrong spot. A list shorter than twice the border makes the scroller jump between two positions while it is dragged. Centring and limits should follow the real screen middle.

The scroller keeps its icons as children and moves itself up and down. Three parts of the class depend on where the middle of the screen is. The first is goCurrent, which brings the current level to the middle at start. The second is goNewPosY, which sets a smooth scroll so that a given icon ends in the middle. The third is clampY, which keeps the lowest and highest icons from coming closer than border to the middle. None of them ever finds out where that middle is.

goCurrent calls setPosY with transform.position.y minus ClassIconLevel.GetCurrentPositionY(). Shifting the scroller by minus the icon's world height puts that icon at world height zero, not at the camera's centre. goNewPosY works the same way. clampY also assumes zero: its bounds border - maxY and -border - minY only mean "border away from the middle" if the middle is at zero. The icon code passes world heights to goNewPosY (its own transform.position.y), so everything is in world space, but the reference point is fixed at the origin.

Here is an example. The camera is at y = 5, the scroller is at y = -3 as the example scene places it, and the icons have local heights from 0 to 20 with border 3. The current icon sits at local 10, so at world 7. Today goCurrent asks for -3 - 7 = -10, which puts the icon at world 0, five units below the screen's centre. The clamp range is [3 - 20, -3 - 0] = [-17, -3], also measured around zero, so the top end of the list stops far from where it should. With the middle taken into account, goCurrent asks for -3 + 5 - 7 = -5, which puts the icon at 5. The range becomes [5 + 3 - 20, 5 - 3 - 0] = [-12, 2], and -5 lies inside it.

For the middle itself, I read the screen centre the same way Update already reads the pointer: Camera.main.ScreenToWorldPoint on a screen point, keeping only y. For the orthographic camera this code implies, that gives the camera's height. Using the same conversion as the pointer keeps a drag and the limits in the same frame of reference. I read it fresh on every call instead of caching it at Start, so a camera that moves after the scene loads is still followed. I considered reading Camera.main.transform.position.y directly. It gives the same answer for an orthographic camera, but the conversion states the intent, "the middle of the screen", and does not depend on how the camera is set up.

The second weakness is in Start. minY and maxY come from icon.localPosition.y, but clampY compares them with the scroller's world height. If the scroller or one of its parents is scaled, a local height of 20 may be 10 world units, and the limits are off by the scale factor. I measure each icon as icon.position.y minus transform.position.y instead. That is the world offset of the icon above the scroller, which is exactly what adding the scroller's world height to it needs. For an unscaled scroller this equals the local height, so nothing changes there. I note in a comment on the fields that minY and maxY are now world offsets, and I split them from the drag fields so that comment does not seem to cover pressY, startY and goY.

The third weakness is what clampY does when the icons span less than twice border. Then the lower bound is above the upper bound, and Mathf.Clamp does not handle that case consistently. It first tests value < min and returns min, and otherwise returns max when value > max. Take icons at local 0 and 4, border 3, middle at 0. The bounds are -1 and -3. Clamping y = -2 gives -1, but clamping y = 0 gives -3. A drag that crosses -1 makes the list jump two units back and forth. No position meets both limits in this case, so I centre the list: the scroller goes to middle - (minY + maxY) / 2, and the example icons sit at -2 and 2. This is the one case where clampY ignores y. For such a short list there is nothing to scroll anyway, so holding it still and centred is the honest result.

An empty scroller falls into the same branch without special handling. minY stays float.MaxValue and maxY stays float.MinValue, so the lower bound is huge and the upper one hugely negative. Their sum is exactly zero, so the centred branch returns the middle and no infinity or NaN reaches the transform. With a single icon, minY equals maxY, the bounds are inverted by 2 * border, and that icon is simply centred. That seems right for a one-level map.

The drag path in Update keeps its shape. It still calls setPosY(startY + pointerY - pressY), and setPosY still routes through clampY, so drags get the corrected limits automatically. The SmoothDamp toward goY is also unchanged. goY is computed once, when goNewPosY is called, and already clamped against the middle at that moment. I leave the stale velocity after an interrupted scroll alone, because it is a separate matter from where the middle is.

The public surface does not change. SelectorScroll, isMoveWas, minMove, border, soundClick, goNewPosY and clickOnIconLevel keep their names and signatures. The icon code still passes a world height to goNewPosY and still reads isMoveWas the same way. The example scene still only adds the component and sets soundClick. The class summary's promise that the current level comes to the middle at start stays, and now holds for any camera position. The border and clampY comments need rewording: the old clampY comment said the end icons "stay within border", which states the limit backwards, and neither comment mentioned the short-list case.

With the camera at zero, an unscaled scroller and a list longer than twice border, the new code gives the same numbers as before. middleY returns zero, the offsets equal the local heights, and the bounds reduce to border - maxY and -border - minY. Existing scenes set up that way behave the same, and only scenes that hit one of the three problems see a difference.

There is one risk in the order of calls. goCurrent runs through Invoke after every Start, and it now also reads Camera.main. If no main camera exists yet, that would throw. Update already reads Camera.main on the first press, though, so the class already requires one, and the constraint is not new.

A test should put the camera at a non-zero height and check that after goCurrent the current icon's world y equals the camera's. It should give the scroller a localScale of 0.5 and check that dragging far up stops the lowest icon exactly border below the middle. It should build a two-icon list narrower than 2 * border and check that dragging past either end leaves the scroller at middle minus the mean offset, with no alternation between two values. A last case with the camera at zero and scale one should confirm the positions match the old bounds.

@@ -18,14 +18,19 @@
 	public float minMove = 0.2f;
 
 	/// <summary>
-	/// The lowest and the highest icon stop this far from the screen's middle.
+	/// The lowest and the highest icon stop this far from the screen's middle. A list that spans
+	/// less than twice this distance cannot scroll and stays centred.
 	/// </summary>
 	public float border = 3f;
 
 	public AudioClip soundClick;
 	private AudioSource audioSours;
 
-	private float minY, maxY, pressY, startY, goY;
+	/// <summary>
+	/// The lowest and the highest icon's height above the scroller's own, in world units.
+	/// </summary>
+	private float minY, maxY;
+	private float pressY, startY, goY;
 	private bool isPress, isGo;
 	private Vector3 velocity;
 
@@ -41,8 +46,10 @@
 		maxY = float.MinValue;
 		foreach (Transform icon in transform)
 		{
-			minY = Mathf.Min(minY, icon.localPosition.y);
-			maxY = Mathf.Max(maxY, icon.localPosition.y);
+			// World offsets, so a scaled scroller or a scaled parent does not skew the limits.
+			float offsetY = icon.position.y - transform.position.y;
+			minY = Mathf.Min(minY, offsetY);
+			maxY = Mathf.Max(maxY, offsetY);
 		}
 		// The icons find the current one in their Start, so it is looked for once they all started.
 		Invoke("goCurrent", 0f);
@@ -50,7 +57,7 @@
 
 	private void goCurrent()
 	{
-		setPosY(transform.position.y - ClassIconLevel.GetCurrentPositionY());
+		setPosY(transform.position.y + middleY() - ClassIconLevel.GetCurrentPositionY());
 	}
 
 	/// <summary>
@@ -58,7 +65,7 @@
 	/// </summary>
 	public void goNewPosY(float y)
 	{
-		goY = clampY(transform.position.y - y);
+		goY = clampY(transform.position.y + middleY() - y);
 		isGo = true;
 	}
 
@@ -111,11 +118,27 @@
 	}
 
 	/// <summary>
-	/// The lowest and the highest icon stay within border of the screen's middle.
+	/// The lowest and the highest icon come no closer to the screen's middle than border. When the
+	/// icons span less than twice border no position keeps both away, and the list is centred instead.
 	/// </summary>
 	private float clampY(float y)
 	{
-		return Mathf.Clamp(y, border - maxY, -border - minY);
+		float middle = middleY();
+		float lowest = middle + border - maxY;
+		float highest = middle - border - minY;
+		if (lowest > highest)
+		{
+			return middle - (minY + maxY) * 0.5f;
+		}
+		return Mathf.Clamp(y, lowest, highest);
+	}
+
+	/// <summary>
+	/// The world height of the screen's middle, read as the pointer is read: the camera need not sit at zero.
+	/// </summary>
+	private float middleY()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f)).y;
 	}
 
 	void OnDestroy()
